When a stat store to Steam fails, nothing tries again. A store that Steam rejects at once is only logged. A store that completes with a failure result is treated like a success, because the completion callback never looks at the result. Unlocks, progress or resets set by the game can stay unsent unless some later action happens to trigger another store, and they may be lost when the game quits. Failed stores should be retried automatically after a short delay, with a limit that can be configured and can be turned off. The game should be told when the retries give up, so it can warn the player.

Every write path in this class ends in StoreStats: MarkAchievementComplete, ClearAchievement, ResetAchievements, SetStatProgress and the push after stats arrive. StoreStats already handles overlap well. If a store is in flight, later calls set _extraStatStoreRequested, and OnUserStatsStored turns them into one follow-up store. What it does not handle is failure.

Failure can happen in two ways. First, SteamUserStats.StoreStats() can return false straight away. The code stores that in _statStoreInProgress and logs "StoreStats: False", and nothing else happens. Second, the call can be accepted and then complete with a non-OK result in UserStatsStored_t. OnUserStatsStored never reads param.m_eResult. It clears _statStoreInProgress and at most runs the queued extra store, so a failed completion looks exactly like a successful one.

Steam keeps unsent changes in the client, so they are not gone. They only reach the server when something calls StoreStats again. If a player earns the last achievement of a session and that store fails, nothing will call StoreStats again before the game quits.

What I want is a small retry option. On failure, schedule another store after a delay, retry up to a limit, and raise an event when the limit is reached. The limit is a public property MaxStoreRetries, defaulting to 3, where 0 means no retries. The delay is StoreRetryDelaySeconds, defaulting to 5. The event is StatsStoreFailed, an Action, so the game can show a warning or try again later on its own schedule.

I considered retrying immediately inside OnUserStatsStored or inside StoreStats. A synchronous false usually means Steam is not ready, for example because stats have not loaded or the client is offline. An immediate retry would fail the same way, and from the callback it could spin. The class already has an Update method that is probably driven every frame. That is the natural place for a timed retry, and it keeps all store calls on the same thread the callbacks use. I use Time.realtimeSinceStartup for the schedule. UnityEngine is already imported, and real time keeps the retry going even when the game is paused with a zero timescale.

The state needed is a pending flag, a count of failures in a row, and the time the pending retry may run. A helper, ScheduleStoreRetry, holds the policy. If the count has already reached MaxStoreRetries, it logs a warning, resets the count and pending flag, and invokes StatsStoreFailed. Otherwise it increments the count, sets the pending flag and computes the next time. Because the count is reset when it gives up, a later StoreStats call from the game gets a fresh budget instead of giving up on its first failure.

StoreStats changes in two ways. When the Steam call returns true, the pending flag is cleared. Each store sends every unsaved change, so a scheduled retry would have nothing extra to do. When it returns false, ScheduleStoreRetry runs, because a rejected store never produces a completion callback. The existing comment about setting _statStoreInProgress before the call stays correct. The summary comment grows a sentence saying that failed stores are retried.

OnUserStatsStored now branches on param.m_eResult. On k_EResultOK the failure count resets. k_EResultInvalidParam is special: Steam reports that some values broke a stat constraint and have already been reverted locally. Sending again would not restore them, so I log a warning, reset the count and schedule nothing. Any other result is a real failure, and I log the result. If _extraStatStoreRequested is set, the follow-up store that the existing code runs just below will carry the same unsent changes, so I don't schedule a retry on top of it. Otherwise ScheduleStoreRetry runs. The existing extra-store block comes after this branch unchanged, so coalescing behaves as before.

Update needs care. Its first statement returns early when _fetchingStats is set or _statsToValidate is empty, which is the usual case. If the retry check sat after that return, retries would almost never run. So the retry check goes first. When the flag is set and the time has passed, it clears the flag and then calls StoreStats. Clearing first matters, because a failing StoreStats schedules the next attempt itself through the helper. If a store happens to be in flight at that moment, StoreStats only sets _extraStatStoreRequested, which is still correct. In practice the in-flight store would already have cleared the flag when it started.

Initialize already recreates the validation collections. I also reset the pending flag and the count there, so re-initialising never starts with a retry left over from before.

An example with the defaults makes the new behaviour concrete. Suppose MarkAchievementComplete runs at realtime 10 and SteamUserStats.StoreStats() returns false. Today the log shows "StoreStats: False" and the unlock sits unsent. With the change, the count becomes 1 and a retry is due at 15. If that fails, the count becomes 2 and a retry is due at 20. A third failure brings the count to 3 and schedules a retry at 25. If that fourth attempt also fails, the count has reached the limit of 3, so the warning reports 4 failed attempts and StatsStoreFailed fires. If the retry at 15 succeeds instead, the flag is already cleared in StoreStats and OnUserStatsStored resets the count to 0.

The second example is an accepted store that completes with k_EResultFail while no extra store is queued. Today _statStoreInProgress is cleared and nothing else happens. With the change, a warning names the result and a retry is scheduled five seconds out. If an extra store was queued, it runs right away as it does now, and it counts as the retry. With MaxStoreRetries set to 0, the first failure goes straight to giving up and the event fires once.

Some edge cases need checking. A negative MaxStoreRetries behaves like 0, because the comparison is greater-or-equal. A delay of 0 retries on the next Update, not inside the callback, so nothing re-enters. The event is invoked with the null-conditional operator, so having no subscribers is fine. Callers that only construct the class and use IAchievementsAPI see no API change apart from the new optional members.

Tests should pin down four things. A synchronous false schedules exactly one retry. After MaxStoreRetries further failures the event fires once and the pending flag ends cleared. k_EResultInvalidParam schedules nothing. A successful store started by any caller cancels a pending retry. Driving this needs a stub for the Steam calls and for time, which the tests probably already have or will need to add.

@@ -32,6 +32,35 @@
         /// Merges any number of store calls made during a store into a single follow-up store.
         /// </summary>
         Boolean _extraStatStoreRequested;
+        /// <summary>
+        /// Set when a store failed and another attempt is due at _nextStoreRetryTime. Update runs
+        /// the attempt. Any store that starts successfully before then clears it, because each
+        /// store sends every unsaved change.
+        /// </summary>
+        Boolean _storeRetryPending;
+        /// <summary>
+        /// Failed store attempts since the last successful store, compared against MaxStoreRetries.
+        /// </summary>
+        int _storeRetryCount;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the pending retry may run.
+        /// </summary>
+        float _nextStoreRetryTime;
+
+        /// <summary>
+        /// How many times a failed stat store is retried automatically before giving up.
+        /// Zero disables automatic retries.
+        /// </summary>
+        public int MaxStoreRetries { get; set; } = 3;
+        /// <summary>
+        /// Seconds to wait after a failed stat store before retrying it.
+        /// </summary>
+        public float StoreRetryDelaySeconds { get; set; } = 5f;
+        /// <summary>
+        /// Raised when a stat store still fails after MaxStoreRetries retries. Unsent changes stay
+        /// held locally and go out with the next successful store.
+        /// </summary>
+        public event Action StatsStoreFailed;
 
         /// <summary>
         /// The callback handles must stay referenced in fields. If a handle is dropped, its Steam
@@ -46,6 +75,8 @@
         {
             _mismatchedStatIds = new HashSet<string>();
             _statsToValidate = new Dictionary<string, int>();
+            _storeRetryPending = false;
+            _storeRetryCount = 0;
 
             _onUserStatsStoredCallback = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
             _onUserAchievementStoredCallback = Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
@@ -158,6 +189,8 @@
 
         /// <summary>
         /// Store stat data changes
+        /// 
+        /// NOTE: A failed store is retried after StoreRetryDelaySeconds, up to MaxStoreRetries times
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StoreStats()
@@ -178,6 +211,40 @@
             var result = SteamUserStats.StoreStats();
             _statStoreInProgress = result;
             Debug.Log($"StoreStats: {result}");
+
+            if (result)
+            {
+                // This store carries every unsaved change, so a scheduled retry is no longer needed.
+                _storeRetryPending = false;
+            }
+            else
+            {
+                // A rejected store never reaches OnUserStatsStored, so the retry is scheduled here.
+                ScheduleStoreRetry();
+            }
+        }
+
+        /// <summary>
+        /// Schedules another store after a failure, or gives up and raises StatsStoreFailed once
+        /// MaxStoreRetries retries have failed in a row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ScheduleStoreRetry()
+        {
+            if (_storeRetryCount >= MaxStoreRetries)
+            {
+                Debug.LogWarning($"{_storeRetryCount + 1} StoreStats attempts failed, giving up until the next store request");
+                // Reset so that the next store request gets a fresh retry budget.
+                _storeRetryCount = 0;
+                _storeRetryPending = false;
+                StatsStoreFailed?.Invoke();
+                return;
+            }
+
+            _storeRetryCount++;
+            _storeRetryPending = true;
+            _nextStoreRetryTime = Time.realtimeSinceStartup + StoreRetryDelaySeconds;
+            Debug.Log($"Retrying StoreStats in {StoreRetryDelaySeconds}s (retry {_storeRetryCount} of {MaxStoreRetries})");
         }
 
         /// <summary>
@@ -203,6 +270,28 @@
         {
             //internal stat store done
             _statStoreInProgress = false;
+
+            if (param.m_eResult == EResult.k_EResultOK)
+            {
+                _storeRetryCount = 0;
+            }
+            else if (param.m_eResult == EResult.k_EResultInvalidParam)
+            {
+                // Steam rejected values that broke a stat constraint and already reverted them
+                // locally. Sending again would not restore them, so no retry is scheduled.
+                Debug.LogWarning("StoreStats rejected values that broke a stat constraint, they were reverted");
+                _storeRetryCount = 0;
+            }
+            else
+            {
+                Debug.LogWarning($"StoreStats failed: {param.m_eResult}");
+                // The unsent changes are still held locally. A follow-up store that is already
+                // requested sends them too, so a retry is only scheduled without one.
+                if (!_extraStatStoreRequested)
+                {
+                    ScheduleStoreRetry();
+                }
+            }
 
             //another store was requested, execute now
             if (_extraStatStoreRequested)
@@ -240,6 +329,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Update()
         {
+            // Checked before the validation early return so that retries run even when nothing is
+            // waiting to be validated. Cleared first, since a failing store schedules the next one.
+            if (_storeRetryPending && Time.realtimeSinceStartup >= _nextStoreRetryTime)
+            {
+                _storeRetryPending = false;
+                StoreStats();
+            }
+
             if (_fetchingStats || _statsToValidate.Count == 0)
             {
                 return;
